The feed's summary promises "what a terminal shows and what it says back", but only the output direction exists. Keys pressed, pasted text, a terminal's replies to queries in its output, and changes in window size have no way to reach whatever writes to the window. The feed should carry these back as well, still as bytes and in the order they were said. A source should be able to wait for input the same way it waits for room. Input that is not being read must stay bounded, but nothing already accepted may be dropped or split. Size changes should reach the source without repeats.

The feed today is a one-way pipe. Append takes bytes from the source, keeps up to Capacity of them (4 MiB), and raises Appended. Readers are tracked so that the source can be held in WaitForRoomAsync once it is Backlog (512 KiB) ahead of the slowest one. Every public member deals with output. The class summary still describes the feed as "what a terminal shows and what it says back", and the second half of that has nothing behind it. The window has no path back to the source for keystrokes, paste, the answers a terminal emulator gives to device queries, or its own size. Probably the Terminal component is left with nowhere to put them.

The way back is what this change adds. It has two parts. The first is a stream of bytes said back, with one method the window calls and one awaitable the source listens on. The second is the window's size, kept as a single latest value with an event for when it changes. Both fit the feed's stated job, and both keep to the library's habit of passing bytes rather than text. A paste that ends halfway through a UTF-8 sequence reaches the source exactly as the emulator produced it.

For the byte stream I considered reusing the output machinery, with sequence numbers and a Since-style call for input. That machinery exists because output has many readers, each at its own position, and old output may be dropped. Input is different. It has one listener, and none of it may ever be dropped. A pty must receive Ctrl-C or the tail of a paste in full and in order, or it gets nothing at all. So the input side is a plain queue of the arrays said, a running count of unheard bytes, and a waiter. Hearing takes everything queued as one concatenated array and clears the queue. The concatenation uses the same loop shape Since already uses: sum the lengths, then GC.AllocateUninitializedArray, then BlockCopy each chunk in turn.

The cap is where I think hardest. The output side caps by dropping the oldest chunks, which is acceptable for scrollback and unacceptable for typing. The other choice on that side is a wait, but the one saying things is the drawing side, and it must not block. So Say returns a bool. When accepting the bytes would push the unheard total past Unheard (64 KiB), it refuses them outright. Nothing is queued, and the window can tell the user, for example by ringing a bell. Partial acceptance is ruled out on purpose. Half a paste typed into a shell is worse than none, because the shell acts on the half before anyone can stop it.

One case mirrors Append. Append keeps a single chunk larger than Capacity whole, because the newest always stays. Say does the same thing in its own terms. A piece bigger than Unheard is accepted when nothing else is waiting, so a large paste to a source that is actively listening is not refused for its size alone. Concretely, with 60 KiB unheard, an 8 KiB paste is refused, since 60 + 8 is over 64. With nothing unheard, a 100 KiB paste is queued whole, and then every later non-empty Say is refused until the source hears it, because the unheard count is already past the cap. This also bounds the size of the array Heard builds, so summing the lengths into an int is safe.

An empty Say returns true and touches nothing. This matches the empty Append, which takes no sequence number and raises no event. Waking the source for nothing would only make it loop.

For the waiter I follow the pattern WaitForRoomAsync and RoomMade already set. There is one shared TaskCompletionSource, created with RunContinuationsAsynchronously, and it is detached from the field under the lock before SetResult is called outside it. That is why RoomMade hands _room back and nulls it. Say does the same with _heard, so a burst of keystrokes cannot try to complete the same waiter twice. Completing it outside the lock, with asynchronous continuations, means the source's read loop never runs inline on whichever thread handles the key event.

HearAsync loops. It checks cancellation, asks the private helper for what was said, and otherwise awaits the waiter through WaitAsync(cancellationToken). The loop is there because the waiter is shared. If two callers ever wake on the same release, one of them finds the queue empty and must wait again rather than return an empty array. I document the source as the one listener, but the code does not rely on it. Cancelling abandons only that caller's wait and leaves the shared waiter in place for the next Say, the same as the comment on WaitForRoomAsync says for room.

I keep the lock handling out of the async method itself. The feed uses System.Threading.Lock, and EnterScope returns a ref struct. Rather than lean on the compiler's rules about ref structs in async methods, I put the locked part in a synchronous helper, Heard. It either returns the joined bytes and clears the queue and the unheard count, or returns null and hands out the waiter through an out parameter. The async method then only awaits.

Size is simpler. Resize takes columns and rows and rejects anything below one with the same ArgumentOutOfRangeException helpers Since uses for its limit. It stores the value under the lock in a nullable tuple and raises Resized only when the value actually differs from the stored one. Resize(80, 24) said twice raises one event, and the second call returns early. A history of sizes is pointless. A source that missed a few intermediate sizes while a window was being dragged only needs the one it has to fit now. Size reads under the lock because a nullable tuple of two ints is not read atomically.

Resized is a plain Action, like Appended, rather than one carrying the dimensions. A handler reads Size, and two sizes changing in quick succession then cannot deliver stale arguments to a slow handler. Before any Resize, Size is null. A source can treat that as "no window yet" instead of guessing 80 by 24.

Nothing on the output side changes. Append, all three Since overloads, the reader bookkeeping and the room waiter keep their behaviour. Every existing call, from the component attaching and detaching as a reader to the tests appending and reading back, compiles and behaves as before. The class remarks gain a paragraph on the way back, covering why it is capped by refusal rather than by dropping and why size is kept as the latest only, so the summary's promise is now backed by what the remarks describe.

Tests should pin several behaviours down. Two Says of the bytes for "ls\r" and then 0x03 come back from one HearAsync as a single four-byte array in that order. A HearAsync started on an empty feed is not completed until a Say, and completes after it. The refusal boundary holds at 60 KiB plus 8 KiB, as does the acceptance of an oversized piece when nothing is waiting. An empty Say returns true and does not complete a pending hear. Cancelling one hear still lets a later hear receive what is said. Resize with the same size twice raises Resized once, Size reflects the latest value, and a zero or negative dimension throws.

@@ -13,19 +13,34 @@
 /// split to do. What is kept is capped in bytes rather than in a count of what was put in it, one
 /// append can be megabytes and a thousand small ones are what a build actually sends, and a
 /// process throttled to nothing between them is no excuse to hold on to all of that.
+/// <para>
+/// The way back is bytes too: keys, pastes and the answers a terminal gives to what its output
+/// asked, in the order they were said, handed to the source in one piece whenever it listens.
+/// What waits there unheard is capped as well, but nothing of it is ever dropped once taken; a
+/// source that has stopped listening is told no rather than being typed at later out of order.
+/// The window's size goes the same way, as the last thing said and not a history of it.
+/// </para>
 /// </remarks>
 public sealed class TerminalFeed
 {
     private readonly Lock                          _gate    = new();
     private readonly Queue<(long Seq, byte[] Bytes)>  _kept = new();
     private readonly Dictionary<object, long>     _readers = new();
+    private readonly Queue<byte[]>                _said    = new();
 
     private TaskCompletionSource? _room;
     private long                  _last;
     private long                  _size;
     private long                  _written;
 
+    private TaskCompletionSource?    _heard;
+    private long                     _unheard;
+    private (int Columns, int Rows)? _cells;
+
     public event Action? Appended;
+
+    /// <summary>Raised when the window says it has a different size; <see cref="Size"/> is what it is now.</summary>
+    public event Action? Resized;
 
     /// <summary>What is kept, enough to show the whole of a screen and some of what scrolled off of it.</summary>
     public const int Capacity = 4 * 1024 * 1024;
@@ -35,6 +50,18 @@
     /// <see cref="WaitForRoomAsync"/> until that reader catches up or stops reading.
     /// </summary>
     public const int Backlog = 512 * 1024;
+
+    /// <summary>
+    /// Once this much has been said back and not yet heard, <see cref="Say"/> refuses more until the
+    /// source takes what is waiting.
+    /// </summary>
+    public const int Unheard = 64 * 1024;
+
+    /// <summary>How many columns and rows the window last said it has, or null before it has said anything.</summary>
+    public (int Columns, int Rows)? Size
+    {
+        get { using (_gate.EnterScope()) return _cells; }
+    }
 
     /// <summary>Output from somewhere off the window, the same bytes a terminal would have shown had it been there for it.</summary>
     public void Append(byte[] bytes)
@@ -67,6 +94,41 @@
         Appended?.Invoke();
     }
 
+    /// <summary>
+    /// What the window sends back to whatever writes to it: keys pressed, text pasted, and the
+    /// answers a terminal gives to what its output asked of it. False when the source has not
+    /// yet heard what was said before and this would take it past <see cref="Unheard"/>, and then
+    /// none of it is kept.
+    /// </summary>
+    public bool Say(byte[] bytes)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+        // Saying nothing is nothing to wake the source for, and nothing to refuse either.
+        if (bytes.Length is 0) return true;
+
+        TaskCompletionSource? heard;
+
+        using (_gate.EnterScope())
+        {
+            // All of it or none of it: half a paste typed into a shell is worse than none. As with
+            // Capacity, one piece bigger than the cap still goes in whole when nothing is waiting,
+            // so a long paste to a source that is listening is not refused for its size alone.
+            // With 60 KiB waiting, 8 KiB more is refused; with nothing waiting, 100 KiB is kept.
+            if (_unheard > 0 && _unheard + bytes.Length > Unheard) return false;
+
+            _said.Enqueue(bytes);
+            _unheard += bytes.Length;
+
+            // Detached here like the room waiter, so whatever is said next waits for the next
+            // listen instead of releasing a waiter that has already been released.
+            heard  = _heard;
+            _heard = null;
+        }
+
+        heard?.SetResult();
+        return true;
+    }
+
     /// <summary>Returns once what is already behind the oldest reader is far enough back to let more in; the source waits here and not anywhere else.</summary>
     public Task WaitForRoomAsync(CancellationToken cancellationToken)
     {
@@ -86,6 +148,26 @@
         // Cancelling abandons only this caller's wait, and the shared waiter stays.
         return pending.WaitAsync(cancellationToken);
         }
+
+    /// <summary>
+    /// Everything said back since the last time, in one piece and in the order it was said,
+    /// waiting until there is something. The source is the one that listens; two listeners would
+    /// split what was typed between them.
+    /// </summary>
+    public async Task<byte[]> HearAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (Heard(out var pending) is { } said) return said;
+
+            // The waiter is shared, so whoever else woke with it may have taken what was said;
+            // the loop asks again rather than trusting the wake-up. Cancelling abandons only this
+            // caller's wait, and the shared waiter stays for the next Say.
+            await pending!.WaitAsync(cancellationToken);
+        }
+    }
 
     /// <summary>
     /// What was appended after <paramref name="after"/>, and what number the last thing carries,
@@ -251,6 +333,24 @@
         made?.SetResult();
     }
 
+    /// <summary>What the window says its size is, in character cells, for a source that lays out its output to fit.</summary>
+    public void Resize(int columns, int rows)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rows, 1);
+
+        using (_gate.EnterScope())
+        {
+            // The same size said again is no change, and a source that redraws on every one
+            // would redraw the whole screen for nothing. Only the latest is kept: a source that
+            // missed three sizes on the way cares only about the one it has to fit now.
+            if (_cells == (columns, rows)) return;
+            _cells = (columns, rows);
+        }
+
+        Resized?.Invoke();
+    }
+
     private bool HasRoom()
     {
         // This is the count of bytes dropped so far, for example 6 MiB when 10 MiB were written
@@ -273,4 +373,44 @@
         _room = null;
         return made;
     }
+
+    /// <summary>
+    /// Takes everything said back so far in one piece, or, when there is nothing, hands out the
+    /// waiter that the next <see cref="Say"/> releases.
+    /// </summary>
+    private byte[]? Heard(out Task? pending)
+    {
+        byte[][] chunks;
+
+        using (_gate.EnterScope())
+        {
+            if (_said.Count is 0)
+            {
+                // One waiter for every listen, as with room, and with continuations that run
+                // asynchronously so Say never runs the source inline on the drawing thread.
+                _heard ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                pending = _heard.Task;
+                return null;
+            }
+
+            chunks = _said.ToArray();
+            _said.Clear();
+            _unheard = 0;
+            pending  = null;
+        }
+
+        var total = 0;
+        foreach (var chunk in chunks) total += chunk.Length;
+
+        var buffer = GC.AllocateUninitializedArray<byte>(total);
+        var at     = 0;
+
+        foreach (var chunk in chunks)
+        {
+            Buffer.BlockCopy(chunk, 0, buffer, at, chunk.Length);
+            at += chunk.Length;
+        }
+
+        return buffer;
+    }
 }
